The six function buttons on this form (O_K, F3, F4, F6, F7 and F8) each carry their own full copy of the same Enter, Validated and Click logic. The copies differ only in which button they name and which event key they queue, so any correction to focus, status line or flow handling has to be made six times and can easily miss one. The common behaviour should be written once, leaving each handler to state only what is particular to its button. Handler names and signatures, the order of steps and everything the user sees must stay exactly as they are today.

The button section of this form is eighteen handlers that amount to three. Every Enter handler stores the sender in executionControl.CurrentControl, asks HasControlChanged, and blanks the status line if the answer is true. Every Validated handler sets PreviousControl to the button, sets CurrentControl to ActiveControl, and calls ExecuteFlow. Every Click handler refocuses PreviousControl when there is one, calls SetReentryToPreviousControl, queues an event key and calls ProcessKeys(true).

Reading the six groups against each other, I find only two real differences: the button field assigned to PreviousControl in Validated, and the EventDefs member handed to Keyboard.KeyPut in Click. The rest is repetition, and the reasons for the ordering are written only beside the O_K button. Someone who opens the F7 handlers sees the same statements with no hint that their order matters.

That order does matter. CurrentControl has to be assigned before HasControlChanged is asked, or the question concerns the wrong control. Reentry has to be set before the key goes into the queue. With six copies, a maintainer who has to adjust either rule must find all of them, and a missed one gives a button that behaves slightly differently from its neighbours, which is hard to notice in use.

So I move the common parts into private methods of the form and let the handlers call them. FunctionButtonEntered takes the sender and holds the whole Enter body. FunctionButtonValidated takes the button and the sender and holds the whole Validated body. ReturnToPreviousControl holds the first half of Click, the guarded refocus and the reentry call. The ordering comments move with the statements they explain.

The obvious further step would be one click method that receives the event key and does everything. I stop short of that. The parameter would need the type of the EventDefs members, and these lines use them only as arguments to KeyPut, so the type does not follow from the code I am working on. Leaving KeyPut and ProcessKeys(true) in each handler avoids guessing, and it has a benefit of its own: the handler still shows at a glance which key the button stands for.

Another option is a single handler wired to all six buttons that picks the key from the sender. That would mean changing the event subscriptions, which probably live in the designer part of the form, and introducing a lookup from button to key. The existing handler names would then disappear or become dead. Keeping all eighteen methods with their present names and signatures means that whatever subscribes to them goes on working untouched.

The Validated pair of parameters deserves a word. Today PreviousControl gets the named button field, while ExecuteFlow gets the sender as its source. The two are probably always the same object, and passing only the sender would look tidier. But the present comment says deliberately that the button itself, not sender, is used, so I keep both values apart and pass the field with the same cast to Control that is there now.

I also leave ActiveControl read twice in that method, once for CurrentControl and once for the ExecuteFlow argument. Holding it in a local would be equivalent only if assigning CurrentControl never moves focus, and that assignment belongs to the runtime library. A rewrite meant to preserve behaviour should not rest on such an assumption.

recordInitControl_Validated looks like a seventh candidate, but it is not one. It runs only when the sender is not already PreviousControl, and it passes null as the source control. Folding it in would need extra parameters that serve a single caller. I leave its code alone and extend its comment to say why it does not share the button method, so that nobody merges the two later by mistake.

Take a click on F6 while PreviousControl is some edit field. Under the present lines the field gets focus through Runtime.Focus, reentry is set, EventUserAction6 is queued, and ProcessKeys(true) runs. Under the new lines ReturnToPreviousControl does the first two steps and the handler does the last two, in the same sequence. If PreviousControl is null, the Focus call is skipped in both versions, while the reentry call, the key and the processing still happen.

For Enter, take focus arriving on F3. CurrentControl becomes that button; if HasControlChanged returns true the status message is set to an empty string, and if it returns false the message stays. FunctionButtonEntered makes the same assignment and the same decision. For Validated on F8, PreviousControl becomes ButtonF8_Konta and ExecuteFlow receives the form, the sender and the active control, exactly as now.

The class is partial, so the new method names share a scope with its other parts. I choose descriptive names that are unlikely to collide, though a build still has to confirm it. Being private, they add nothing to what other classes can reach. ProcessKeys itself is declared in another part as a public virtual method taking sendKeyBack, and I keep calling it with true from the same six handlers.

The handler bodies I replace sit at the same indentation as their braces, unlike recordInitControl_Validated, which indents its body one level. Since these bodies are being rewritten anyway, I give them the normal level, including the KeyPut and ProcessKeys lines. The opening comment also says that each button repeats one pattern; that stops being true, so it has to point to the shared methods instead. The note in the F3 click about the other buttons' keys remains correct and stays.

A test should pin the pairing, since that is where a slip in this kind of rewrite would hide. For each button, Click should queue its own event: EventClose for O_K, and EventUserAction3, 4, 6, 7 and 8 for the others. Validated should leave PreviousControl on that button at the moment ExecuteFlow starts. One more case with PreviousControl null would cover the guard. There is already a test that constructs this form with a procedure, so such cases probably have a natural place to go.

@@ -1,8 +1,10 @@
 /*
  * Handles the form's checkbox and six function buttons by routing them through the shared
- * executionControl and the Keyboard queue. Each button repeats one pattern. Enter records it as
- * the current control, Validated runs the flow from the button to the control that received focus,
- * and Click queues an event key and processes it. ProcessCmdKey feeds real key presses into the
+ * executionControl and the Keyboard queue. The buttons follow one pattern, which is written once
+ * in FunctionButtonEntered, FunctionButtonValidated and ReturnToPreviousControl. Enter records the
+ * button as the current control, Validated runs the flow from the button to the control that
+ * received focus, and Click returns to the previous control, queues the button's own event key
+ * and processes it. ProcessCmdKey feeds real key presses into the
  * same Keyboard queue and ProcessKeys, so clicking a button and pressing its key take one path.
  * Dispose releases the designer-created components.
  */
@@ -28,181 +30,116 @@
 
 		private void ButtonO_K__Enter(object sender, EventArgs e)
 		{
-		// CurrentControl must be set before HasControlChanged is asked, so the status line is
-		// cleared only when focus actually moved to a different control.
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+			FunctionButtonEntered(sender);
 		}
 
 		private void ButtonO_K__Validated(object sender, EventArgs e)
 		{
-		// The button itself, not sender, becomes PreviousControl, and whatever is now active
-		// becomes CurrentControl. ExecuteFlow then runs from the button to that control.
-		executionControl.PreviousControl = (Control)ButtonO_K_;
-		executionControl.CurrentControl = this.ActiveControl;
-		executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
+			FunctionButtonValidated((Control)ButtonO_K_, sender);
 		}
 
 		private void ButtonO_K__Click(object sender, EventArgs e)
 		{
-		// Focus goes back to the control that was active before the click. The guard covers the
-		// case where no Validated handler has set PreviousControl yet.
-		if (executionControl.PreviousControl != null)
-		{
-			Runtime.Focus(executionControl.PreviousControl);
-		}
-		// Reentry is set before the key is queued. The click then acts like pressing the key:
-		// EventClose is put into the Keyboard queue and processed at once with ProcessKeys(true).
-		executionControl.SetReentryToPreviousControl();
-		Keyboard.KeyPut(EventDefs.EventClose);
-		ProcessKeys(true);
+			// The click acts like pressing the key: EventClose is put into the Keyboard queue and
+			// processed at once with ProcessKeys(true).
+			ReturnToPreviousControl();
+			Keyboard.KeyPut(EventDefs.EventClose);
+			ProcessKeys(true);
 		}
 
 		private void ButtonF3_Usun_Enter(object sender, EventArgs e)
 		{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+			FunctionButtonEntered(sender);
 		}
 
 		private void ButtonF3_Usun_Validated(object sender, EventArgs e)
 		{
-		executionControl.PreviousControl = (Control)ButtonF3_Usun;
-		executionControl.CurrentControl = this.ActiveControl;
-		executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
+			FunctionButtonValidated((Control)ButtonF3_Usun, sender);
 		}
 
 		private void ButtonF3_Usun_Click(object sender, EventArgs e)
 		{
-		if (executionControl.PreviousControl != null)
-		{
-			Runtime.Focus(executionControl.PreviousControl);
-		}
-		executionControl.SetReentryToPreviousControl();
-		// Same pattern as the OK button, with EventUserAction3. The F4, F6, F7 and F8 buttons
-		// below queue EventUserAction4, 6, 7 and 8 in the same way.
-		Keyboard.KeyPut(EventDefs.EventUserAction3);
-		ProcessKeys(true);
+			// Same pattern as the OK button, with EventUserAction3. The F4, F6, F7 and F8 buttons
+			// below queue EventUserAction4, 6, 7 and 8 in the same way.
+			ReturnToPreviousControl();
+			Keyboard.KeyPut(EventDefs.EventUserAction3);
+			ProcessKeys(true);
 		}
 
 		private void ButtonF4_Wart__Enter(object sender, EventArgs e)
 		{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+			FunctionButtonEntered(sender);
 		}
 
 		private void ButtonF4_Wart__Validated(object sender, EventArgs e)
 		{
-		executionControl.PreviousControl = (Control)ButtonF4_Wart_;
-		executionControl.CurrentControl = this.ActiveControl;
-		executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
+			FunctionButtonValidated((Control)ButtonF4_Wart_, sender);
 		}
 
 		private void ButtonF4_Wart__Click(object sender, EventArgs e)
 		{
-		if (executionControl.PreviousControl != null)
-		{
-			Runtime.Focus(executionControl.PreviousControl);
-		}
-		executionControl.SetReentryToPreviousControl();
-		Keyboard.KeyPut(EventDefs.EventUserAction4);
-		ProcessKeys(true);
+			ReturnToPreviousControl();
+			Keyboard.KeyPut(EventDefs.EventUserAction4);
+			ProcessKeys(true);
 		}
 
 		private void ButtonF6_Cz_sklad__Enter(object sender, EventArgs e)
 		{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+			FunctionButtonEntered(sender);
 		}
 
 		private void ButtonF6_Cz_sklad__Validated(object sender, EventArgs e)
 		{
-		executionControl.PreviousControl = (Control)ButtonF6_Cz_sklad_;
-		executionControl.CurrentControl = this.ActiveControl;
-		executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
+			FunctionButtonValidated((Control)ButtonF6_Cz_sklad_, sender);
 		}
 
 		private void ButtonF6_Cz_sklad__Click(object sender, EventArgs e)
 		{
-		if (executionControl.PreviousControl != null)
-		{
-			Runtime.Focus(executionControl.PreviousControl);
-		}
-		executionControl.SetReentryToPreviousControl();
-		Keyboard.KeyPut(EventDefs.EventUserAction6);
-		ProcessKeys(true);
+			ReturnToPreviousControl();
+			Keyboard.KeyPut(EventDefs.EventUserAction6);
+			ProcessKeys(true);
 		}
 
 		private void ButtonF7_Opis_Enter(object sender, EventArgs e)
 		{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+			FunctionButtonEntered(sender);
 		}
 
 		private void ButtonF7_Opis_Validated(object sender, EventArgs e)
 		{
-		executionControl.PreviousControl = (Control)ButtonF7_Opis;
-		executionControl.CurrentControl = this.ActiveControl;
-		executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
+			FunctionButtonValidated((Control)ButtonF7_Opis, sender);
 		}
 
 		private void ButtonF7_Opis_Click(object sender, EventArgs e)
 		{
-		if (executionControl.PreviousControl != null)
-		{
-			Runtime.Focus(executionControl.PreviousControl);
-		}
-		executionControl.SetReentryToPreviousControl();
-		Keyboard.KeyPut(EventDefs.EventUserAction7);
-		ProcessKeys(true);
+			ReturnToPreviousControl();
+			Keyboard.KeyPut(EventDefs.EventUserAction7);
+			ProcessKeys(true);
 		}
 
 		private void ButtonF8_Konta_Enter(object sender, EventArgs e)
 		{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+			FunctionButtonEntered(sender);
 		}
 
 		private void ButtonF8_Konta_Validated(object sender, EventArgs e)
 		{
-		executionControl.PreviousControl = (Control)ButtonF8_Konta;
-		executionControl.CurrentControl = this.ActiveControl;
-		executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
+			FunctionButtonValidated((Control)ButtonF8_Konta, sender);
 		}
 
 		private void ButtonF8_Konta_Click(object sender, EventArgs e)
 		{
-		if (executionControl.PreviousControl != null)
-		{
-			Runtime.Focus(executionControl.PreviousControl);
-		}
-		executionControl.SetReentryToPreviousControl();
-		Keyboard.KeyPut(EventDefs.EventUserAction8);
-		ProcessKeys(true);
+			ReturnToPreviousControl();
+			Keyboard.KeyPut(EventDefs.EventUserAction8);
+			ProcessKeys(true);
 		}
 
 		private void recordInitControl_Validated(object sender, System.EventArgs e)
 		{
 			// The flow runs only when the sender is not already PreviousControl, so a repeated
 			// validation of the same control does not run it twice. Unlike the buttons, it passes
-			// null as the source control to ExecuteFlow.
+			// null as the source control to ExecuteFlow, so it does not share
+			// FunctionButtonValidated with them.
 			if ((object)executionControl.PreviousControl != sender)
 			{
 				executionControl.PreviousControl = (Control)sender;
@@ -213,6 +150,47 @@
 
 		private void recordFinalizeControl_Enter(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Common part of the Enter handlers of the function buttons.
+		/// </summary>
+		private void FunctionButtonEntered(object sender)
+		{
+			// CurrentControl must be set before HasControlChanged is asked, so the status line is
+			// cleared only when focus actually moved to a different control.
+			executionControl.CurrentControl = (Control)sender;
+			if (executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		/// <summary>
+		/// Common part of the Validated handlers of the function buttons.
+		/// </summary>
+		private void FunctionButtonValidated(Control button, object sender)
+		{
+			// The button itself, not sender, becomes PreviousControl, and whatever is now active
+			// becomes CurrentControl. ExecuteFlow then runs from the button to that control.
+			executionControl.PreviousControl = button;
+			executionControl.CurrentControl = this.ActiveControl;
+			executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Common first part of the Click handlers of the function buttons. It must be called
+		/// before the event key is queued, because reentry has to be set by then.
+		/// </summary>
+		private void ReturnToPreviousControl()
+		{
+			// Focus goes back to the control that was active before the click. The guard covers the
+			// case where no Validated handler has set PreviousControl yet.
+			if (executionControl.PreviousControl != null)
+			{
+				Runtime.Focus(executionControl.PreviousControl);
+			}
+			executionControl.SetReentryToPreviousControl();
 		}
 
 		protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
